The Empirical Quantile prompt cannot be driven from the keyboard. Escape does nothing, and the dialog has no title-bar close button, so a keyboard user has to tab to "Cancel, Do Not Execute". Enter does nothing either until a button has focus. The dialog also cannot open with the user's usual choice ready.

Escape should always cancel, exactly as clicking Cancel does. Callers should be able to name a preferred choice: its button gets the focus when the dialog appears, and Enter runs it. Results, checkbox handling and button texts stay as they are.

The dialog is a small modal form with three buttons. Each click handler writes a value into geResult and calls Close. The caller gets the choice back through GetResult, and reads the two checkboxes through GetNagCheck and GetSetDefault. The constructor calls InitializeComponent and sets geResult to Cancel, so Cancel is what GetResult returns if no handler runs. The one caller I know of wraps the dialog in a using block. After it closes, that caller reads the result and both checkboxes and may write a registry default of "1" or "0", depending on whether the result was UseFSMO.

The weakness is keyboard handling. The form never sets CancelButton or AcceptButton. btnCancel has DialogResult set to Cancel, but that only matters once the button is actually clicked. Escape is therefore not routed anywhere, and with the control box turned off the user has no title-bar way out either. Enter only acts when a button already has the focus. That should be the normal path here: the caller already keeps a default for this exact question, so it knows which answer the user usually gives.

I want two things. Escape should always mean cancel. The caller should be able to say "this is the answer I expect", so that this answer's button has the focus when the dialog opens and Enter confirms it. Both are about how the dialog is driven, not about what it returns.

For Escape, the simplest correct approach is to set CancelButton to btnCancel in the constructor, right after geResult is given its Cancel default. Form.ProcessDialogKey handles Escape by calling PerformClick on the CancelButton. That raises btnCancel's Click event, which runs btnCancel_Click, writes Cancel into geResult and closes the form. Escape then goes through the same handler as a mouse click, and there is no second path to keep in sync. I also considered handling KeyDown with KeyPreview, or overriding ProcessDialogKey directly. Both would repeat what the framework already does, and both would need their own write to geResult. The CancelButton property is the approach this form's WinForms usage already points towards.

For the preference, I add a public SetPreferredResult that takes an EmpQFSMOResult. It maps the value to a button through a small private GetButtonForResult. UseFSMO maps to btnExecuteFSMO, UseAllModels to btnExecuteWithoutFSMO, and anything else, meaning Cancel and DO_NOT_EXECUTE, to btnCancel. The method remembers the value in gePreferredResult, sets hasPreferredResult, and makes the mapped button the AcceptButton. Passing an EmpQFSMOResult rather than a Button or a bool keeps the caller in the vocabulary it already uses for GetResult. It also means the button fields stay private.

Focus needs more care than AcceptButton does. Selecting a control before the form is visible is unreliable, because the focus can be reset when the form activates. So SetPreferredResult calls Select only if the form is already visible. For the usual case, where the caller sets the preference before ShowDialog, I override OnShown. It calls base.OnShown first and then selects the preferred button when hasPreferredResult is true. Without a preference, nothing changes and the focus goes wherever the tab order sends it, as it does today.

Once the preferred button has the focus, Enter clicks it because it is the active button. If the user moves away from it, the outcome depends on where they go. On a checkbox, Enter falls through to the AcceptButton. If the user tabs to a different button, Form.ProcessDialogKey clicks that focused button instead, which is what a user expects. Space behaves as it always has.

I considered making the preferred button bold so the default stands out visually. The three buttons are fixed at 235 pixels wide and their texts are already long, so bold text could clip. I leave the look alone and rely on the focus rectangle and the default-button border that AcceptButton gives.

Here is a concrete example. Today a user opens the dialog, presses Escape, and nothing happens. geResult stays Cancel, and the user still has to tab to a button or use the mouse. With the change, Escape runs btnCancel_Click, geResult becomes Cancel, the form closes, and GetResult returns Cancel. The caller's follow-up then sees the same value a mouse click on Cancel would give. For the second example, suppose the caller has a stored default of "1" and calls SetPreferredResult(EmpQFSMOResult.UseFSMO) before ShowDialog. When the dialog appears, btnExecuteFSMO has the focus. Pressing Enter runs btnExecuteFSMO_Click, geResult becomes UseFSMO, and GetResult returns UseFSMO. Without the call, Enter does exactly what it does today.

DO_NOT_EXECUTE needs a note. It maps to btnCancel because no other button means "do not run". Pressing Enter in that case therefore records Cancel, not DO_NOT_EXECUTE, because it goes through btnCancel_Click. The summary on SetPreferredResult says so, so that nobody expects the value to come back unchanged. Calling SetPreferredResult twice is harmless: the last call decides both the AcceptButton and the focus.

Nothing that callers depend on changes. The constructor signature, GetResult, GetNagCheck, GetSetDefault and the enum all stay as they are. ShowDialog still returns Cancel whichever button closes the form, because every handler closes through Close. The existing comment in btnExecuteFSMO_Click stays accurate. The comment in GetResult also stays true: Escape now reaches a click handler, but that handler writes the same Cancel the constructor wrote. Existing callers need no change. Escape starts working for them at once, and they can adopt the preference whenever they like.

A few comments need updating. The header comment describes only the buttons and checkboxes, so it should also say that Escape triggers the cancel button and Enter triggers the caller's preferred button. The class summary should mention SetPreferredResult next to the getters. The comment in btnCancel_Click should note that Escape reaches it through CancelButton.

SetPreferredResult touches only managed state already held by the form, so Dispose needs nothing new. GetButtonForResult returns a field that InitializeComponent always assigns, so it cannot return null. I keep the GC.KeepAlive(this) idiom the other public members use, so the new public method looks like its neighbours.

A test should open the form and send Escape without any preference. It should check that GetResult is Cancel and that the form has closed. A second test should call SetPreferredResult(UseAllModels), show the form, and check that the AcceptButton is btnExecuteWithoutFSMO and that Enter yields UseAllModels. Passing DO_NOT_EXECUTE should make Enter yield Cancel. Finally, a test should confirm that GetNagCheck and GetSetDefault still report the checkbox state after a keyboard-driven close, just as after a click.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size modal prompt with three buttons and two checkboxes. Each button's click
- * handler stores an EmpQFSMOResult in geResult and closes the form. The caller then reads that
- * choice and both checkbox states through the getters. Disposal releases the components container
- * before the base form.
+ * handler stores an EmpQFSMOResult in geResult and closes the form. Escape triggers the cancel
+ * button, and Enter triggers the button the caller marked as preferred, so the keyboard goes
+ * through the same click handlers. The caller then reads that choice and both checkbox states
+ * through the getters. Disposal releases the components container before the base form.
  */
 namespace joinpoint_MS
 {
@@ -15,8 +16,9 @@
 
     /// <summary>
     /// Modal prompt choosing whether the Empirical Quantile method runs on the final selected model
-    /// only or on all models. After it closes, the caller reads GetResult, GetNagCheck and
-    /// GetSetDefault.
+    /// only or on all models. Before showing it, the caller may call SetPreferredResult so the
+    /// usual choice has the focus and runs on Enter. After it closes, the caller reads GetResult,
+    /// GetNagCheck and GetSetDefault.
     /// </summary>
     public class dlgEmpQFSMNag : Form
     {
@@ -34,6 +36,13 @@
         /// it, and the last write before the form closes wins.
         /// </summary>
         private EmpQFSMOResult geResult;
+        /// <summary>
+        /// The choice the caller marked as preferred through SetPreferredResult. Its button is the
+        /// form's AcceptButton and takes the focus when the form is shown. Until the caller sets
+        /// it, hasPreferredResult is false and the focus follows the tab order.
+        /// </summary>
+        private EmpQFSMOResult gePreferredResult;
+        private bool hasPreferredResult;
 
         // Methods
         public dlgEmpQFSMNag()
@@ -46,6 +55,9 @@
                 this.InitializeComponent();
                 // Cancel stays the result unless one of the execute buttons runs.
                 this.geResult = EmpQFSMOResult.Cancel;
+                // Escape performs a click on btnCancel, so it records Cancel through the same
+                // handler as the mouse.
+                this.CancelButton = this.btnCancel;
                 constructorSucceeded = true;
             }
             finally
@@ -80,6 +92,51 @@
         {
             // If no click handler ran, this still returns the Cancel value set in the constructor.
             return this.geResult;
+        }
+
+        /// <summary>
+        /// Marks the choice the user is expected to make. Its button becomes the AcceptButton, so
+        /// Enter runs it, and it takes the focus when the form is shown. Cancel and DO_NOT_EXECUTE
+        /// both map to the cancel button, and pressing Enter then records Cancel. The last call
+        /// wins.
+        /// </summary>
+        public void SetPreferredResult(EmpQFSMOResult eResult)
+        {
+            Button preferred = this.GetButtonForResult(eResult);
+            this.gePreferredResult = eResult;
+            this.hasPreferredResult = true;
+            this.AcceptButton = preferred;
+            // Before the form is shown the focus would be reset on activation, so OnShown selects
+            // the button instead.
+            if (this.Visible)
+            {
+                preferred.Select();
+            }
+            GC.KeepAlive(this);
+        }
+
+        private Button GetButtonForResult(EmpQFSMOResult eResult)
+        {
+            switch (eResult)
+            {
+                case EmpQFSMOResult.UseFSMO:
+                    return this.btnExecuteFSMO;
+                case EmpQFSMOResult.UseAllModels:
+                    return this.btnExecuteWithoutFSMO;
+                default:
+                    // No other button means "do not run", so Cancel and DO_NOT_EXECUTE share it.
+                    return this.btnCancel;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Without a preference the focus stays where the tab order puts it.
+            if (this.hasPreferredResult)
+            {
+                this.GetButtonForResult(this.gePreferredResult).Select();
+            }
         }
 
         private void DisposeManagedResources()
@@ -215,7 +272,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Sets Cancel explicitly, so an earlier write cannot carry over.
+            // Sets Cancel explicitly, so an earlier write cannot carry over. Escape reaches this
+            // handler too, because btnCancel is the form's CancelButton.
             this.geResult = EmpQFSMOResult.Cancel;
             this.Close();
         }
